The discount presenter tests can choose a drawing and a custom group, but category and vendor are always "All", so nothing checks that narrowing by either one hides the items that do not match. Make both selectable when a test report is loaded, and cover matching, non-matching and combined choices. Existing tests should keep working as written.

The test view answers CategorySelected and VendorSelected with the constant "All", and Load accepts only the nodes, a drawing and a custom group. Of the filters the presenter asks the view about, only drawing and group can therefore be varied by a test. If the presenter ignored the category or vendor choice entirely, or compared it with the wrong field, every test built on this helper would still pass, because "All" presumably means no restriction.

The natural way in is the one Load already uses for the other two choices: optional string arguments, here defaulting to "All", that are handed to the view in its initializer. A second helper just for category and vendor would duplicate the sequence of wiring up the presenter and running it. Putting the new arguments last keeps a call such as Load(nodes, "Building A", "Core") meaning exactly what it means now. On the view, I can turn the two constant properties into settable ones. The drawing and group choices go through separate fields, but here a plain auto-property does the job with less code, and a class may add a setter to a property that its interface only needs to read.

For the cases I want one node in category Phones from Vendor A, loaded at project level, with only the two choices changing. One node keeps Items.Single meaningful and makes Visiable the only thing under test. With category "Gateways" and vendor "All", the present view has no way to pass "Gateways" on: the presenter reads "All", and the item presumably stays visible. With the new argument the presenter reads "Gateways", and the test expects Visiable to be false. With "Phones" it reads "Phones" and the item must stay visible.

The combinations matter as much as the single choices. "Phones" with "Vendor B" and "Gateways" with "Vendor A" each match on one side only, and both should hide the item; a presenter that let the later check overwrite the earlier one would fail one of the two. "Phones" with "Vendor A" must stay visible, and "All" with "All" pins the baseline, so that a hidden result cannot come from the node itself being filtered out for some other reason. A theory with one row per combination suits this, since the body is the same each time and a failing row names its own inputs.

That the presenter hides rather than removes such items is an inference from the group filter assertion, which reads Visiable on a single item; the new rows still have to be run against the presenter to confirm that category and vendor behave the same way. The comments on the helper and on the view both describe which choices are variable, so they need to mention the wider set.

@@ -1,7 +1,7 @@
 /*
  * Checks prices and group filtering computed by the discount presenter for a small inline report.
  * Load wraps the given node elements in a fixed report head with project-level discounts and a bom
- * group, connects a view whose drawing and custom group choices come from its arguments, and runs
+ * group, connects a view whose drawing, group, category and vendor come from its arguments, and runs
  * Init, LoadData and ApplyFilter in that order before returning the view's item list.
  */
 using System.Collections.Generic;
@@ -19,9 +19,16 @@
         private const string Head = "<report><body><nodeList projectName=\"Campus\" projectHardwareDiscount=\"10\" projectSoftwareDiscount=\"0\" projectServicesDiscount=\"0\" projectSubscriptionsDiscount=\"0\" /><group type=\"bom\">";
         private const string Tail = "</group></body></report>";
 
-        private static DiscountItemList Load(string nodes, string drawing = "Campus", string customGroup = "All")
+        private static DiscountItemList Load(string nodes, string drawing = "Campus", string customGroup = "All",
+            string category = "All", string vendor = "All")
         {
-            View view = new View { Drawing = drawing, CustomGroup = customGroup };
+            View view = new View
+            {
+                Drawing = drawing,
+                CustomGroup = customGroup,
+                CategorySelected = category,
+                VendorSelected = vendor
+            };
             // View and presenter refer to each other, so the presenter is assigned once both
             // exist.
             view.Presenter = new SetDiscountPresenter(view);
@@ -55,8 +62,27 @@
             Assert.True(Load(nodes, "Building A", "Core").Items.Single().Visiable);
         }
 
+        [Theory]
+        [InlineData("All", "All", true)]
+        [InlineData("Phones", "All", true)]
+        [InlineData("Gateways", "All", false)]
+        [InlineData("All", "Vendor A", true)]
+        [InlineData("All", "Vendor B", false)]
+        [InlineData("Phones", "Vendor A", true)]
+        [InlineData("Phones", "Vendor B", false)]
+        [InlineData("Gateways", "Vendor A", false)]
+        public void AnItemIsVisibleOnlyWhenCategoryAndVendorBothMatch(string category, string vendor, bool visible)
+        {
+            string node = "<node modelCatalogNum=\"P100\" vendorName=\"Vendor A\" unitPrice1=\"210.00\" category=\"Phones\" drawingName=\"Building A\" customGroup=\"Core\" quantity=\"1\" />";
+
+            // The node never changes, so only the two choices can decide whether it is shown.
+            DiscountItemList list = Load(node, category: category, vendor: vendor);
+
+            Assert.Equal(visible, list.Items.Single().Visiable);
+        }
+
         /// <summary>
-        /// Answers the presenter's queries with fixed choices except drawing and group, and
+        /// Answers the presenter's queries with fixed choices except the four Load passes in, and
         /// discards every list the presenter sets; IsProjectSelected is true only for the drawing
         /// name Campus, so picking any other drawing by name makes it false.
         /// </summary>
@@ -71,8 +97,8 @@
             public SortedDictionary<string, string> VendorList { set { } }
             public SortedDictionary<string, string> CustomGroupList { set { } }
             public List<string> DrawingList { set { } }
-            public string CategorySelected => "All";
-            public string VendorSelected => "All";
+            public string CategorySelected { get; set; }
+            public string VendorSelected { get; set; }
             public string CustomGroupSelected => CustomGroup;
             public string SelectedDrawingName => Drawing;
             public bool IsProjectSelected => Drawing == "Campus";
